The distribution element always ties its three child controls to data properties called Operation, Visible and View_weight. Layout authors can choose which child plays each role, but not which property it shows, so an element whose data object names one of these differently cannot use this state. Let a layout name the data property for each of the three roles, editable in the same way as the control names and taking effect as soon as it changes. A name left unset or empty must keep today's property, so existing layouts behave as they do now.

The state has two halves to each binding: which child control takes a role, and which property of the data object that child shows. The first half is open to the layout through control names such as operationControlName and visibleControlName. The second half is fixed, because the three lookups pass the literals "Operation", "Visible" and "View_weight" to GetProperty on the runtime type of whatever dataInfo.GetData() returns.

That mix is awkward because the lookup is already by reflection. Nothing in these bindings casts the data object to a particular type, so any object with the right property names will do, and the names are the only thing tying the state to one data shape. Take an object with Operation, Visible and Weight but no View_weight. Today the third lookup is GetProperty("View_weight"), which gives null, as the comment beside the first lookup says, and the slider's UIPropertyInfo is built over a null property. The layout has no setting that would point the slider at Weight instead.

I want one optional property name per role, each exposed with the same UIEditorAttributeString attribute as the control names. The setters follow the VisibleControlName pattern: store the value, then call Refresh. They also return early when the value has not changed, so assigning the same name again does not rebind anything. With the weight property name set to "Weight", the lookup for that object becomes GetProperty("Weight") and returns the real property, while the other two roles go on using their usual names.

The default needs some care. I could initialise the new fields to "Operation", "Visible" and "View_weight", which would make the lookups shorter. But these attributed strings are probably saved with the layout, and then every layout would start carrying three explicit names that nobody chose. Leaving the fields null and choosing the default at the point of lookup keeps unset distinct from chosen. An older layout that knows nothing of these settings leaves them null and gets exactly the property it gets today.

Empty text has to count as unset as well. Clearing a text field in an editor may yield an empty string or null, and the two would fail differently: GetProperty(null) throws ArgumentNullException, while GetProperty("") finds nothing. Testing with string.IsNullOrEmpty sends both to the default, so clearing the weight name again gives View_weight, just as if it had never been set. Whitespace is not trimmed; a name made of spaces is treated as a name and matches no property.

A misspelt name is the remaining case. GetProperty is case-sensitive, so "weight" does not find Weight and the result is null. That is the same null that reaches UIPropertyInfo today when a type lacks one of the fixed names, so I add no new kind of failure, though a typo makes it easier to arrive there. I do not want to fall back to the default silently in this case, because the slider would then show a different value from the one the layout asked for. How UIPropertyInfo treats a null property still has to be checked.

I considered a single setting, such as a common prefix or a mapping string, but it would need its own parsing and would not match the way control names are set one by one. Changing the data objects to share names is worse, since those names may well be stored or used elsewhere. The getter lambda, the ControlAttribute argument and the Selectable assignment all stay as they are. The header comment does need to change, because it speaks of three names that rerun Refresh, and there will be six.

A test should use a data object with both View_weight and Weight holding different values, say 0.25 and 0.75. With no property name set, the slider should be bound to the 0.25 value; after setting "Weight", to the 0.75 value, without the control being assigned again; after setting an empty string, back to 0.25. The same three steps for Operation and Visible would catch a setter that writes to the wrong field, which is the likeliest slip among three near-identical properties.

@@ -3,8 +3,9 @@
  * properties of the element's data object. SetControl assigns the control once, sets a vertical
  * fill/shrink layout and calls Refresh. Refresh finds each child by the name held in the matching
  * property. It then gives that child a UIPropertyInfo over the property, looked up by reflection
- * on the data object's runtime type. Changing any of the three names reruns Refresh, so the
- * bindings follow the new names.
+ * on the data object's runtime type. Operation, Visible and View_weight are only the defaults;
+ * a property name that is set replaces its default. Changing any control name or property name
+ * reruns Refresh, so the bindings follow the new names.
  */
 using WorldCreator3.UI.Rendering;
 using WorldCreator3.UI.Actions;
@@ -31,6 +32,11 @@
         string operationControlName;
         string visibleControlName;
         string weightSliderControlName;
+        // Names of the bound data properties. Null or empty selects the default, which is
+        // Operation, Visible or View_weight.
+        string operationPropertyName;
+        string visiblePropertyName;
+        string weightPropertyName;
         [UIEditorAttributeString()]
         public string OperationControlName
         {
@@ -65,6 +71,42 @@
                 if (value == visibleControlName)
                     return;
                 visibleControlName = value;
+                Refresh();
+            }
+        }
+        [UIEditorAttributeString()]
+        public string OperationPropertyName
+        {
+            get => operationPropertyName;
+            set
+            {
+                if (value == operationPropertyName)
+                    return;
+                operationPropertyName = value;
+                Refresh();
+            }
+        }
+        [UIEditorAttributeString()]
+        public string VisiblePropertyName
+        {
+            get => visiblePropertyName;
+            set
+            {
+                if (value == visiblePropertyName)
+                    return;
+                visiblePropertyName = value;
+                Refresh();
+            }
+        }
+        [UIEditorAttributeString()]
+        public string WeightPropertyName
+        {
+            get => weightPropertyName;
+            set
+            {
+                if (value == weightPropertyName)
+                    return;
+                weightPropertyName = value;
                 Refresh();
             }
         }
@@ -104,17 +146,17 @@
                 // The getter calls dataInfo.GetData() each time, so the binding follows the
                 // current data object. GetProperty returns null when the runtime type has no
                 // public property of that name.
-                operationControl.DataObjectFunc = new UIPropertyInfo(() => dataInfo.GetData(), dataInfo.GetData().GetType().GetProperty("Operation"), dataInfo.ControlAttribute);
+                operationControl.DataObjectFunc = new UIPropertyInfo(() => dataInfo.GetData(), dataInfo.GetData().GetType().GetProperty(string.IsNullOrEmpty(operationPropertyName) ? "Operation" : operationPropertyName), dataInfo.ControlAttribute);
                 operationControl.Selectable = true;
             }
             if (visibleControl != null)
             {
-                visibleControl.DataObjectFunc = new UIPropertyInfo(() => dataInfo.GetData(), dataInfo.GetData().GetType().GetProperty("Visible"), dataInfo.ControlAttribute);
+                visibleControl.DataObjectFunc = new UIPropertyInfo(() => dataInfo.GetData(), dataInfo.GetData().GetType().GetProperty(string.IsNullOrEmpty(visiblePropertyName) ? "Visible" : visiblePropertyName), dataInfo.ControlAttribute);
                 visibleControl.Selectable = true;
             }
             if (weightSliderControl != null)
             {
-                weightSliderControl.DataObjectFunc = new UIPropertyInfo(() => dataInfo.GetData(), dataInfo.GetData().GetType().GetProperty("View_weight"), dataInfo.ControlAttribute);
+                weightSliderControl.DataObjectFunc = new UIPropertyInfo(() => dataInfo.GetData(), dataInfo.GetData().GetType().GetProperty(string.IsNullOrEmpty(weightPropertyName) ? "View_weight" : weightPropertyName), dataInfo.ControlAttribute);
                 weightSliderControl.Selectable = true;
             }
         }
